In the spool dialog, items that were deleted from a spool never appear in the item list, and nothing tells the user they were left out. Someone checking what happened to a spool cannot see its deleted items there. Let the user choose, in the filter area, to see the deleted items of the current spool alongside the others, each clearly marked as deleted in its row. The form that opens the dialog should be able to start with them shown. By default the dialog must look up and list exactly what it does today, and the choice must not disturb the spool selection.

`BindItems` decides what the item grid shows, and its first test drops an item when it is null, when `IsDeleted` is true, or when its spool number does not match the current one. Deleted items are therefore discarded unconditionally, with no control or property that can change that. The last cell of every row is also a fixed empty string, so even if a deleted item got through, nothing in its cells would say so.

The surrounding lines suggest the grid is meant to cope with deleted rows. The comment just below the `Rows.Add` call says the item goes into `Tag` so that `Details_RowFormatting` can read its `IsDeleted` flag, yet no row with that flag set ever reaches the grid. The handler probably tints such rows already, so what is missing is a way to let them in. I do not need to touch the formatting, only confirm by eye that the tint appears.

The natural home for the choice is the filter table. Its comment describes three columns, the last being an empty remainder that takes 65 percent of the width. A check box fits there without a new row or a taller group. I give it the same left and right anchoring as the combo, so in the right-to-left layout its tick should sit beside the combo rather than at the far edge. The cost is that a click on the blank part of that cell also toggles it, which I accept. The column comment has to change, since the remainder is no longer empty.

I expose the control as `DeletedFilter`, in the way `KalaFilter` exposes the combo, and put a plain `ShowDeletedItems` property on top for callers that only want to set the starting state. The property reads and writes the check box instead of holding its own field, so the two cannot disagree. Showing deleted items always, with a marker, would be less code, but it would change what every current user sees. The management form builds this dialog both for browsing and for picking a spool on double-click, and neither path should start listing more rows unasked.

When the box is toggled I call `BindItems` only, not `BindSpools`. The spool rows do not depend on this choice, and rebuilding them would clear and reselect rows for nothing. Because only the item grid is refilled, the current spool stays where it is. Setting `ShowDeletedItems` from outside after construction goes through the same `CheckedChanged` handler, so the grid follows at once. During construction the box starts unticked, and the closing `BindSpools` call fills the grids as before.

Take spool "12" with two items of kala 7, one live and one deleted, and the kala filter at 0. Today the grid gets one row, and its last cell is "". With the box unticked the result is the same: the deleted item matches the spool and is then skipped because `ShowDeletedItems` is false. With the box ticked there are two rows, in the order of `_items`; the live one still ends in "" and the deleted one ends in "حذف شده". If the filter is set to kala 9, both items fail the kala test and neither appears, ticked or not.

One limit is worth stating. A spool whose items are all deleted may not have a row in the spool grid at all, because the summary rules probably skip deleted items, and the count and total shown there probably exclude them too. That still has to be checked. I leave those figures alone, since the choice concerns the item list and a total that includes deleted amounts would mislead.

A test should build the form with one live and one deleted item on the same spool and check that `ItemGrid` holds one row by default, two after `ShowDeletedItems` becomes true, and one again after it is switched back. It should also check the last cell of both rows, that `SelectedSpoolNo` is unchanged throughout, and that a deleted item of another kala stays out while the kala filter is active.

@@ -102,6 +102,9 @@
             FillKalas(selectedKalaId, selectedKalaName);
             _kalaFilter.SelectedIndexChanged += delegate { BindSpools(); };
             _spools.CurrentRowChanged += delegate { BindItems(); };
+            // Only the item grid depends on this choice, so the spool rows and the current spool
+            // are left alone.
+            DeletedFilter.CheckedChanged += delegate { BindItems(); };
             _spools.CellDoubleClick += Spools_CellDoubleClick;
             KeyDown += Form_KeyDown;
             BindSpools();
@@ -144,6 +147,20 @@
         public MyRadGridView SpoolGrid { get { return _spools; } }
         public MyRadGridView ItemGrid { get { return _details; } }
         public ComboBox KalaFilter { get { return _kalaFilter; } }
+        /// <summary>
+        /// Unticked by default; while ticked, the item grid also lists the deleted items of the
+        /// current spool.
+        /// </summary>
+        public CheckBox DeletedFilter { get; private set; }
+        /// <summary>
+        /// Lets the host choose the starting state. It reads and writes `DeletedFilter`, so a
+        /// change made here rebinds the item grid just as a click does.
+        /// </summary>
+        public bool ShowDeletedItems
+        {
+            get { return DeletedFilter.Checked; }
+            set { DeletedFilter.Checked = value; }
+        }
         public GroupBox FilterGroup { get; private set; }
         public GroupBox SpoolGroup { get; private set; }
         public GroupBox ItemGroup { get; private set; }
@@ -318,8 +335,8 @@
             table.AutoSize = true;
             table.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             table.RightToLeft = RightToLeft.Yes;
-            // Three columns hold the caption, the combo, and an empty remainder that takes the
-            // rest of the width.
+            // Three columns hold the caption, the combo, and the deleted-items check box, which
+            // takes the rest of the width.
             table.ColumnCount = 3;
             table.RowCount = 1;
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 60));
@@ -336,6 +353,13 @@
             _kalaFilter.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             table.Controls.Add(KalaCaption, 0, 0);
             table.Controls.Add(_kalaFilter, 1, 0);
+            DeletedFilter = new CheckBox();
+            DeletedFilter.AutoSize = true;
+            DeletedFilter.RightToLeft = RightToLeft.Yes;
+            // Stretched over its column so that the tick sits next to the combo.
+            DeletedFilter.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            DeletedFilter.Text = "نمایش آیتم‌های حذف‌شده";
+            table.Controls.Add(DeletedFilter, 2, 0);
             host.Controls.Add(table);
             group.Controls.Add(host);
             return group;
@@ -478,15 +502,17 @@
             if (string.IsNullOrEmpty(spool)) return;
             foreach (var it in _items)
             {
-                // Lists only non-deleted items of the current spool, matched with the same
-                // `SameSpool` comparison used for the spool rows.
-                if (it == null || it.IsDeleted || !RollUseMerge.SameSpool(it.SpoolNo, spool)) continue;
+                // Lists the items of the current spool, matched with the same `SameSpool`
+                // comparison used for the spool rows.
+                if (it == null || !RollUseMerge.SameSpool(it.SpoolNo, spool)) continue;
+                // Deleted items stay out unless the user or the host asked for them.
+                if (it.IsDeleted && !ShowDeletedItems) continue;
                 // A kala id of 0 lists items of every kala.
                 if (kalaId > 0 && it.KalaId != kalaId) continue;
                 var index = _details.Rows.Add(it.FlowName, it.ProcessName, it.OrderId,
                     it.FactorId, it.Caption, it.KalaName,
                     RollSpoolListRules.FormatAmount(it.Amount, it.UnitName),
-                    RollUseRules.FormatAmount(it.LengthMeter), "");
+                    RollUseRules.FormatAmount(it.LengthMeter), it.IsDeleted ? "حذف شده" : "");
                 // Tag holds the item itself so `Details_RowFormatting` can read its `IsDeleted`
                 // flag.
                 _details.Rows[index].Tag = it;
